When a payroll save is refused because an Id does not exist, part of it has already happened. SalvaFolha may have changed the header and queued some child rows before it throws. SalvaFolhas and UpdateRootObjects leave every sheet before the bad one altered. If the caller handles the error and later submits the same context, half a payroll is stored. A save or header update given an unknown sheet Id, or a save given an unknown or repeated child Id, should be refused before anything is changed or queued, for the whole batch, with today's messages.

SalvaFolha runs six steps in a fixed order: the header, then proventos, descontos, tributos, itens and compromissos. Each step works directly on the shared context, and its own summary admits that an exception part-way leaves the earlier work queued. SalvaFolhas repeats the same six steps per sheet, and its summary says that the sheets before a failure stay queued. UpdateRootObjects has the same shape: its loop looks a sheet up, throws if it is missing, and otherwise adapts it straight away.

The cause is that checking and changing are interleaved. An Id is only judged when the loop reaches it, and by then everything earlier has been applied to tracked rows. Nothing in these methods submits, so the damage is silent: the caller sees an exception, assumes that nothing was saved, and the next submit on that context carries the leftovers along. For a payroll that can mean a header total that no longer agrees with its child rows.

Take a stored sheet 7 whose tributos list holds an Id 99 that has no row. Today salvaFolha, salvaProventos and salvaDescontos have all run before salvaTributos is called, so when that step probably throws "Tributo não encontrado!", the header already carries the new values. With the check in front, the stored tributo Ids of sheet 7 are read, 99 is not among them, and the same message is thrown while the header row is still as it was loaded.

For UpdateRootObjects, take sheets 10, 11 and 12 where 11 does not exist. At present 10 is adapted, then the loop throws "Folha 11 não encontrada!", and 10 stays modified in the context. Under the new order all three Ids are compared with the loaded dictionary first, the same text is thrown for 11, and neither 10 nor 12 is touched.

I put the checks in a read-only pass, verificaFolha, that runs over every sheet before the first one is saved. The alternative is to undo queued work in a catch block, but that means remembering old values and pending inserts for six tables, and it would have to tell this save's changes from others already waiting in the context. Refusing early needs no undo at all.

Another route is to split each child step into a loading half and an applying half, and to carry the loaded rows from one to the other. That saves a second read, but it reshapes all five reconcilers and makes SalvaFolhas hold every sheet's rows at once. I prefer the cost of a few narrow reads. The pass selects only Ids, and it runs a child query only when that set actually contains a nonzero Id, so a brand new sheet with new children causes no additional queries.

The pass must refuse exactly what the save refuses, no more and no less. Unknown Ids are one case. Repeated Ids are the other: salvaProventos removes each matched row from its dictionary, and its comment says that a second occurrence of the same Id throws. So verificaFilhos also removes each Id from the stored set as it matches it. With stored rows 4 and 5, a list of 5, 5 fails on the second 5, while a list of 5 and a new entry with Id 0 passes, because zeros are filtered out first.

A sheet whose own Id is 0 has no stored children, and salvaProventos reflects that by starting from an empty dictionary. I keep the same rule, so a new sheet with a nonzero child Id is still refused. Order matters too: header first, then the five sets in the order in which they are saved, sheet by sheet. If a sheet has two faults, the caller gets the message of the one that the save would have met first.

Looking at the sheets twice raises a question about lazy sequences. SalvaFolhas enumerates its argument once today, and a sequence that builds its objects on the fly would give different instances on a second pass, or fail outright. I therefore take a list up front and both loops walk that list. UpdateRootObjects already enumerates twice and warns about it. Taking a list there too makes the checked sheets the very ones that are adapted, and the warning in its summary can go.

SalvaFolha becomes a call to SalvaFolhas with a single sheet, so there is one path to keep correct instead of two copies of the same six calls. Public signatures stay as they are. I know that the program calls SalvaFolha both with fresh sheets and with sheets read back through ConsultaFolha afterwards, and valid input goes through the same six steps in the same order.

What this does not promise is isolation from other users. A row can disappear between the check and the save, so the throws inside the save steps stay, and in that narrow case earlier work can still be left queued. Closing that gap needs a transaction around both reads, which probably belongs to whoever owns the context. The comments in salvaProventos need adjusting for this, since unknown and repeated Ids are now normally turned away before that method runs, and the class header should mention the check as well.

A test should save a sheet, change its Historico, give it a provento with an unknown Id, expect "Provento não encontrado!", then submit and read the sheet back with the old Historico. A second should pass two sheets to SalvaFolhas with the fault in the last one and find the first unchanged. A third should do the same for UpdateRootObjects with a missing Id at the end. Beyond those, I want a repeated child Id to be refused with nothing queued, and a one-shot lazy sequence to be saved correctly by SalvaFolhas.

@@ -3,8 +3,9 @@
  * the LINQ to SQL tables of the inherited Db context. The child collections are proventos,
  * descontos, tributos, itens and compromissos. The Query properties project table rows into
  * business objects, and the Lista and Consulta methods filter those projections, with
- * ConsultaFolha attaching every child list to one header. Saving adapts the header first, then
- * reconciles each child set against its stored rows by Id, while deletion first adjusts linked
+ * ConsultaFolha attaching every child list to one header. Saving checks every Id before touching
+ * any row, then adapts the header and reconciles each child set against its stored rows by Id,
+ * while deletion first adjusts linked
  * payable accounts and then removes headers. Inserts and deletes are only queued on the tables,
  * and no method here submits them.
  */
@@ -242,26 +243,28 @@
         }
 
         /// <summary>
-        /// The header is adapted before the five child sets are reconciled. Nothing is submitted
-        /// here, so an exception part-way leaves the earlier work queued in the context.
+        /// A single sheet is saved exactly like a batch of one, so an unknown or repeated Id is
+        /// refused before anything is queued.
         /// </summary>
         public void SalvaFolha(FolhaDePagamentoBO folha)
         {
-            salvaFolha(folha);
-            salvaProventos(folha);
-            salvaDescontos(folha);
-            salvaTributos(folha);
-            salvaItens(folha);
-            salvaCompromissos(folha);
-        }
-
-        /// <summary>
-        /// Each sheet goes through the same sequence as SalvaFolha. A failure on one sheet stops
-        /// the loop, and the sheets before it stay queued.
+            SalvaFolhas(new[] { folha });
+        }
+
+        /// <summary>
+        /// All sheets are checked before the first one is saved, so one bad Id leaves the whole
+        /// batch out of the context. Each header is then adapted before its five child sets are
+        /// reconciled. Nothing is submitted here.
         /// </summary>
         public void SalvaFolhas(IEnumerable<FolhaDePagamentoBO> folhas)
         {
-            foreach (var folha in folhas)
+            // The list guarantees that the sheets checked are the same objects that are saved.
+            var lista = folhas.ToList();
+
+            foreach (var folha in lista)
+                verificaFolha(folha);
+
+            foreach (var folha in lista)
             {
                 salvaFolha(folha);
                 salvaProventos(folha);
@@ -274,28 +277,27 @@
 
         /// <summary>
         /// Only header fields of sheets that are already stored are updated, and child collections
-        /// are not touched. All headers are loaded in one query and indexed by Id, so folhas is
-        /// enumerated twice and should be a repeatable sequence.
+        /// are not touched. All headers are loaded in one query and indexed by Id.
         /// </summary>
         public void UpdateRootObjects(IEnumerable<FolhaDePagamentoBO> folhas)
         {
             var tb = Db.GetTable<FolhaDePagamentoEntity>();
 
-            var ids = folhas.Select(f => f.Id).ToList();
+            var lista = folhas.ToList();
+            var ids = lista.Select(f => f.Id).ToList();
 
             var folhasDic = tb.Where(f => ids.Contains(f.Id)).ToDictionary(f => f.Id);
 
-            foreach (var folha in folhas)
-            {
-                // A sheet missing from the table throws, after every sheet before it in the
-                // sequence has already been adapted. A duplicated Id is adapted twice, and the
-                // later object's values win.
-                if (!folhasDic.ContainsKey(folha.Id))
-                    throw new System.Exception(string.Format("Folha {0} não encontrada!", folha.Id));
-
-                var entity = folhasDic[folha.Id];
-                adapta(folha, entity);
-            }
+            // A sheet missing from the table throws here, before any header is adapted.
+            foreach (var id in ids)
+            {
+                if (!folhasDic.ContainsKey(id))
+                    throw new System.Exception(string.Format("Folha {0} não encontrada!", id));
+            }
+
+            // A duplicated Id is adapted twice, and the later object's values win.
+            foreach (var folha in lista)
+                adapta(folha, folhasDic[folha.Id]);
         }
 
         /// <summary>
@@ -306,6 +308,42 @@
         {
             excluiContasAPagar(idsFolhas);
             excluiFolhas(idsFolhas);
+        }
+
+        /// <summary>
+        /// This only reads Ids and changes nothing. The header and the child sets are checked in
+        /// the order they are saved, so the first fault found is the one the save would meet.
+        /// </summary>
+        private void verificaFolha(FolhaDePagamentoBO folha)
+        {
+            if (folha.Id != 0 && !Db.GetTable<FolhaDePagamentoEntity>().Any(f => f.Id == folha.Id))
+                throw new System.Exception("Folha não encontrada!");
+
+            verificaFilhos(folha.Id, folha.Proventos.Select(p => p.Id),
+                QueryProventos.Where(p => p.IdFolha == folha.Id).Select(p => p.Id), "Provento não encontrado!");
+            verificaFilhos(folha.Id, folha.Descontos.Select(p => p.Id),
+                QueryDescontos.Where(p => p.IdFolha == folha.Id).Select(p => p.Id), "Desconto não encontrado!");
+            verificaFilhos(folha.Id, folha.Tributos.Select(p => p.Id),
+                QueryTributos.Where(p => p.IdFolha == folha.Id).Select(p => p.Id), "Tributo não encontrado!");
+            verificaFilhos(folha.Id, folha.Itens.Select(p => p.Id),
+                QueryItens.Where(p => p.IdFolha == folha.Id).Select(p => p.Id), "Item de folha não encontrado!");
+            verificaFilhos(folha.Id, folha.Compromissos.Select(p => p.Id),
+                QueryCompromissos.Where(p => p.IdFolha == folha.Id).Select(p => p.Id), "Compromisso não encontrado!");
+        }
+
+        private static void verificaFilhos(int idFolha, IEnumerable<int> idsFilhos, IQueryable<int> idsGravados, string mensagem)
+        {
+            var ids = idsFilhos.Where(id => id != 0).ToList();
+
+            // The stored Ids are only queried when there is something to compare them with.
+            if (!ids.Any())
+                return;
+
+            var gravados = idFolha == 0 ? new HashSet<int>() : new HashSet<int>(idsGravados);
+
+            // Remove fails for an unknown Id and also for the second occurrence of a known one.
+            if (!ids.All(id => gravados.Remove(id)))
+                throw new System.Exception(mensagem);
         }
 
         private void salvaFolha(FolhaDePagamentoBO folha)
@@ -341,8 +379,9 @@
         {
             var tb = Db.GetTable<ProventoEmFolhaDePagamentoEntity>();
 
-            // A new sheet has no stored rows, so the dictionary starts empty and any child with a
-            // nonzero Id throws below.
+            // A new sheet has no stored rows, so the dictionary starts empty. verificaFolha has
+            // already refused unknown and repeated Ids, so the throw below only covers a row that
+            // disappears between the two reads.
             var proventosEntity = folha.Id == 0
                 ? new Dictionary<int, ProventoEmFolhaDePagamentoEntity>()
                 : (from p in tb
@@ -369,9 +408,7 @@
 
                     var proventoEntity = proventosEntity[provento.Id];
                     // Removing each matched row leaves in the dictionary only the rows the
-                    // business object no longer lists, and those become the deletes below. A child
-                    // Id repeated in the list throws on its second occurrence, because its row has
-                    // already been removed.
+                    // business object no longer lists, and those become the deletes below.
                     proventosEntity.Remove(provento.Id);
 
                     adapta(provento, proventoEntity);
